Uninstalling the assistant removes desktop links, start-menu folders, the installation folders recorded in the registry and the uninstall entry. It never touches the current user's WipToolbar folder under roaming application data, even though the service already builds that path. Anyone who wants a clean removal has to find and delete that folder by hand. We want an optional way to also remove this per-user data as part of uninstalling, plus a way for the UI to tell whether such data exists before offering it. The default must stay as today: user data is kept.

The service's public entry point today is UninstallShell(ProductInfo). It kills the product processes, then Uninstall removes the desktop links under three names, the installation folders recorded under two registry keys, the three common start-menu folders, the autostart link and the uninstall registry key. At the top of the class there is a private DataPath field. It is built from ApplicationData plus "WipToolbar\\". Nothing in the class reads it. So the per-user folder of settings and cached data is known to the service but is never cleaned up, and after an uninstall it stays in the user's roaming profile.

Deleting that folder should not happen silently on every uninstall. A user who reinstalls, or who only switches between the assistant products, will probably want their settings kept. The only caller today is the UI action manager, which passes a fresh ProductInfo. So this has to be opt-in and leave the existing call's behaviour untouched. I will keep UninstallShell(ProductInfo) as it is for callers and have it forward to a new overload that takes a bool removeUserData, passing false. The existing call then compiles and behaves the same: processes killed, product removed, data folder left alone.

The new overload runs the same two steps in the same order and then, only if the flag is set, deletes the user data. Running it last is deliberate. The product processes are already stopped at that point, so files in the data folder are not locked by the toolbar. And if deleting the data throws, for example because some file is still in use, the product itself has already been fully removed. Only the optional extra is left behind, rather than the registry entries and start-menu folders. I won't catch the exception. The rest of the class lets IO and registry errors propagate, and the caller is the right place to decide how to report them.

For the deletion I reuse DeleteFolder. It checks existence, clears attributes recursively, empties the tree and removes the top folder, which is exactly what a roaming data folder with possibly read-only files needs. There is one wrinkle: DataPath ends with a backslash. ClearAttributes starts with File.SetAttributes on the directory path itself, and Directory.Delete gets the same string. Rather than relying on how those calls treat a trailing separator, I add a small private UserDataDirectoryPath that returns DataPath.TrimEnd(Path.DirectorySeparatorChar). Everything new goes through that. DataPath stays untouched, in case it is meant to be used elsewhere later.

A real edge case sits in how DataPath is built. Environment.GetFolderPath returns an empty string when the special folder is unavailable, which can happen for accounts without a loaded profile. In that case the interpolation gives "\\WipToolbar\\". Trimmed, that is "\\WipToolbar", a root-relative path on the current drive. Deleting a WipToolbar folder at the drive root was never intended. So the deletion method asks GetFolderPath(ApplicationData) again and returns early if it is empty. The same process gets the same answer, so the guard matches what DataPath was built from.

The UI also needs to know whether there is anything to offer. Asking "also delete your settings?" when no folder exists is pointless. I add an internal read-only UserDataExists that checks Directory.Exists on the trimmed path. It is internal like CurrentPhase, so the Forms side can use it without widening the class's surface beyond the assembly. It does not need the empty-AppData guard for correctness, but a false positive there would only make the UI offer removal, and the guarded deletion would then do nothing. That is harmless.

Take an example with roaming AppData at C:\Users\user\AppData\Roaming. DataPath is "C:\Users\user\AppData\Roaming\WipToolbar\". Under the present lines, UninstallShell(productInfo) removes the product and that folder survives with all its contents. Under the new lines, UninstallShell(productInfo) does exactly the same, and UninstallShell(productInfo, false) does too. UninstallShell(productInfo, true) also deletes C:\Users\user\AppData\Roaming\WipToolbar together with its subfolders and any read-only files. If GetFolderPath returned "" instead, the call with true removes the product as before and skips the data step entirely, leaving nothing at "\WipToolbar" touched.

Something to keep in mind: the class comment says HKLM and common start-menu deletions need administrator rights. The data folder is different. It belongs to whichever user runs the uninstaller. When an elevated uninstaller runs under another administrator's account, it clears that account's folder, not the original user's. That limit is inherent to a per-user folder and is worth stating in the class summary so nobody expects the option to sweep every profile. I extend the summary to say the data folder needs no such rights and is the current user's only.

I considered folding the flag into the private Uninstall method and deleting the data in the middle, next to the other folders. That would interleave an optional, user-scoped step with mandatory machine-wide ones, and a failure there would stop the registry uninstall entry from being removed. Keeping it as a separate trailing step in UninstallShell keeps Uninstall's meaning intact. I also considered reusing CurrentPhase or the empty PerformStep to report progress. Their intended use isn't defined here, so I leave them alone.

The doc comment on the original UninstallShell explains why processes are stopped first. That stays true. I add that the one-argument form keeps the user data, and the new overload's comment explains the flag and why the data goes last. No existing comment becomes false. DeleteFolder's remark about checking existence and removing the top folder still describes what the new path relies on.

A test should pin down several things. The one-argument call leaves an existing data folder in place. The call with true removes the folder, including a nested subfolder and a read-only file. The call with true does not throw when the folder is absent. UserDataExists flips from true to false across a removing uninstall. Exercising the empty-ApplicationData guard needs an environment without that folder, so it is probably easier to cover by review than by an automated test.

@@ -13,10 +13,25 @@
     /// <summary>
     /// Deleting under HKEY_LOCAL_MACHINE and in the common start menu needs administrator rights;
     /// without them these calls throw.
+    /// The optional removal of user data only touches the data folder of the user running the
+    /// uninstaller, under that user's application data, and needs no such rights.
     /// </summary>
     internal static class UninstallationService
     {
         private static readonly string DataPath = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\" + "WipToolbar\\";
+
+        /// <summary>
+        /// The current user's data folder without the trailing separator, so the folder helpers
+        /// get a plain directory path.
+        /// </summary>
+        private static string UserDataDirectoryPath => DataPath.TrimEnd(Path.DirectorySeparatorChar);
+
+        /// <summary>
+        /// True when the current user's data folder is present, so the caller can decide whether
+        /// to offer its removal.
+        /// </summary>
+        internal static bool UserDataExists => Directory.Exists(UserDataDirectoryPath);
+
         internal static UninstallationPhase CurrentPhase { get; set; }
         /// <summary>
         /// Process.Kill does not wait for the process to exit. The 1 s pause after each kill gives
@@ -36,12 +51,24 @@
 
         /// <summary>
         /// Processes are stopped first so that their files are not locked when the folders are
-        /// deleted.
+        /// deleted. The current user's data folder is kept.
         /// </summary>
         public static void UninstallShell(ProductInfo productInfo)
+        {
+            UninstallShell(productInfo, false);
+        }
+
+        /// <summary>
+        /// Processes are stopped first so that their files are not locked when the folders are
+        /// deleted. When removeUserData is true, the current user's data folder is deleted as
+        /// well. This happens last, so a failure there leaves the product itself already removed.
+        /// </summary>
+        public static void UninstallShell(ProductInfo productInfo, bool removeUserData)
         {
             TerminateAppProcesses(productInfo);
             Uninstall(productInfo);
+            if (removeUserData)
+                DeleteUserData();
         }
         private static void Uninstall(ProductInfo productInfo)
         {
@@ -128,6 +155,19 @@
         }
 
         /// <summary>
+        /// Deletes the current user's data folder. If the application data folder cannot be
+        /// resolved, DataPath would point at the root of the current drive, so nothing is deleted.
+        /// </summary>
+        private static void DeleteUserData()
+        {
+            string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(applicationData))
+                return;
+
+            DeleteFolder(UserDataDirectoryPath);
+        }
+
+        /// <summary>
         /// Unlike InstallationManager's version, this one checks that the folder exists and also
         /// removes the top folder.
         /// </summary>
